It is hard to see what each hit type leads to in SceneHitParticleManager. CreateHitParticle hides the sound choice and the sound playback inside four nested conditions, looks the pool up twice, and repeats the knife sound in two branches. The full-screen overlay names its fallback prefab three times, and Init spells out the same setup for each numbered pool variable. Please make these mappings plain to read, so that adding or checking a hit type is simple. Nothing may change for callers: same effects, sounds, prefabs, timings, and silence for types without a pool.

The job of this class is to turn a hit type into something seen and heard, so its main value to a reader is the mapping: type to particle pool, type to sound, type to overlay prefab. At present each of those mappings is written in a roundabout way. None of them is wrong, and I want to keep every result as it is, but each one takes more reading than it deserves, and that makes it easy to slip when a new type is introduced.

The worst case is CreateHitParticle. It asks the dictionary whether the type is present with ContainsKey, then indexes the dictionary for the same key, then checks the pool for null, then checks the produced particle for null, then picks a sound, then checks that the sound is not empty. The code that does the real work, creating the sound object, sits four conditions deep, and the failure cases are all implied by closing braces far below.

The sound choice in the middle of that nest is a chain of comparisons against the same variable, each branch assigning a string literal to audio, which starts out as string.Empty. That is a switch written longhand. PlayerHit_NoShieldWithKnife and PlayerHit_NoShieldWith05X even have separate branches that assign the same "act_imp_knife", so a reader has to compare the two strings to learn that they agree. Stacked case labels state that directly.

I want the method to read from top to bottom: no pool, return; no particle, return; no sound, return; otherwise play the sound. TryGetValue replaces the double lookup and is the normal dictionary idiom for this. I declare the out variable on its own line before the call, because I do not know which compiler level this Unity project uses and the inline form needs a newer one. For the same reason I use a classic switch statement and no switch expression.

The separate null check on the pool can go. The dictionary is private, and the entries come from Init, where each value is a freshly constructed HitParticlePool. With a single method doing the registration, a null value has no way in there. The null check on the particle is different and has to stay: the existing comment says a throttled request yields null, and that is what stops a sound from playing for a particle that never appears.

For the sound I considered a second dictionary from type to clip name, kept as a field. It would work, but it adds state and another lookup with its own missing-key case for what is a fixed, small table. A static method with a switch holds the table in one place, needs no initialisation order, and its default branch returning string.Empty says in code what the comment says now: a type not listed gets no sound. That comment moves along with the table.

The listed sounds cover more types than there are pools. Init registers only PlayerHit_WithShield and AdvancingShieldHit, so the entries for PlayerHit_NoShield and the two knife-like types cannot be reached today. It would be tempting to trim them while rewriting the chain. I am leaving them in, because they record which sound belongs to which type, and someone who later adds a pool for one of them will want the sound to be there already. Removing them would be a decision about content, not about readability.

Take AdvancingShieldHit, which the shield scripts pass. Under the present lines ContainsKey is true, the pool is fetched and is not null, CreateHitParticle on the pool is called, and if it gives back an object the first branch sets audio to "imp_amour"; an object with that name is placed at pos, plays it, and is destroyed after 1 second. Under the new lines TryGetValue yields the same pool, the same call is made once, the switch returns "imp_amour", and the same object is created, positioned, played and given the same 1 second lifetime.

Now take WallHit, which bullet code assigns as a particle type and which may well be passed on to this method. Today ContainsKey is false and the method falls off the end without doing anything. Afterwards TryGetValue returns false and the method returns at once. No exception, no sound, no particle in either case. That silence matters, since weapon code forwards whatever type it has been given without filtering on whether a pool exists.

Init has the same problem in a smaller form. The locals pool0 and pool1 carry no meaning, and the three statements for each differ only in the type, the display name and the prefab path; the 3 and CreateDuration are repeated. I want one call per type that shows just the three things that vary. Inside the shared method the order stays as it is now: construct the pool, load the prefab while calling its Init, then add it to the dictionary. The capacity argument and the duration are therefore written once and stay equal for both pools.

That touches a documented detail. The comment on CreateDuration says Init reads the value when the pools are built, and after this the read happens in the method Init calls. The point of the comment, that the value is taken at build time and both pools get 0.3, still holds, so I only reword the opening to say it is read when Init builds the pools. I do not pass the duration in as a parameter, because both pools are meant to share it and an argument would suggest otherwise.

The overlay mapping in CreateFullScreenHitParticle assigns "Misc/FullScreenHitEffect_00" as an initial value, again for BeHit_NoShield, and again in default. The initial value is never used, since every path through the switch overwrites it. Declaring the variable without a value lets the compiler verify that each path assigns one, and putting BeHit_NoShield and default on one body makes the shared fallback explicit. With None the result is "Misc/FullScreenHitEffect_00" before and after; with BeHit_WithShield it is "Misc/FullScreenHitEffect_01" before and after.

No public signature, enum member or field changes, so the scripts that call Instance, CreateHitParticle and CreateFullScreenHitParticle compile and behave as they do now. The new methods are private. I also keep string.IsNullOrEmpty as the test for having no sound, so the rule at the call site is the same one as today, just turned around into an early return.

If tests are written for this, they should pin the mappings and not the structure. A pooled type that produces a particle should leave one sound object named "imp_amour" at the hit point; a second request that the pool throttles should leave no additional one; a type without a pool should create nothing and throw nothing. For the overlay, None and BeHit_NoShield should give the same prefab and BeHit_WithShield the other. These need a running scene with the prefabs available, so probably a play mode test or a short manual check is the practical route.

@@ -34,7 +34,7 @@
     private GameObject m_FullScreenHitParticleObj;
 
     /// <summary>
-    /// Init reads this value when the pools are built, which Instance does right after
+    /// This value is read when Init builds the pools, which Instance does right after
     /// AddComponent, so both pools get 0.3. Changing it later does not reach the existing pools.
     /// </summary>
     public float CreateDuration = 0.3f;
@@ -57,14 +57,17 @@
         m_SceneHitParticlePools = new Dictionary<enSceneHitParticleType, HitParticlePool>();
 
         //命中有护盾的玩家，受击时的身体残片粒子
-        HitParticlePool pool0 = new HitParticlePool();
-        pool0.Init("HitParticles - PlayerHit_WithShield", PrefabCache.Load<GameObject>("Misc/Hit_03"), 3, CreateDuration);
-        m_SceneHitParticlePools.Add(enSceneHitParticleType.PlayerHit_WithShield, pool0);
+        AddPool(enSceneHitParticleType.PlayerHit_WithShield, "HitParticles - PlayerHit_WithShield", "Misc/Hit_03");
 
         //推进护盾受击效果
-        HitParticlePool pool1 = new HitParticlePool();
-        pool1.Init("HitParticles - AdvancingShieldHit", PrefabCache.Load<GameObject>("Misc/Hit_05"), 3, CreateDuration);
-        m_SceneHitParticlePools.Add(enSceneHitParticleType.AdvancingShieldHit, pool1);
+        AddPool(enSceneHitParticleType.AdvancingShieldHit, "HitParticles - AdvancingShieldHit", "Misc/Hit_05");
+    }
+
+    void AddPool(enSceneHitParticleType type, string poolName, string prefabPath)
+    {
+        HitParticlePool pool = new HitParticlePool();
+        pool.Init(poolName, PrefabCache.Load<GameObject>(prefabPath), 3, CreateDuration);
+        m_SceneHitParticlePools.Add(type, pool);
     }
 
     /// <summary>
@@ -76,53 +79,34 @@
     public void CreateHitParticle(enSceneHitParticleType type, Vector3 pos)
     {
         // Types without a pool return silently.
-        if (m_SceneHitParticlePools.ContainsKey(type))
+        HitParticlePool pool;
+        if (!m_SceneHitParticlePools.TryGetValue(type, out pool))
         {
-            HitParticlePool pool = m_SceneHitParticlePools[type];
+            return;
+        }
 
-            if (pool != null)
-            {
-                string audio = string.Empty;
+        // A throttled request yields null, so no sound plays for it either.
+        GameObject hitParticle = pool.CreateHitParticle(pos);
+        if (hitParticle == null)
+        {
+            return;
+        }
 
-                GameObject hitParticle = pool.CreateHitParticle(pos);
-                
-                // A throttled request yields null, so no sound plays for it either.
-                if (hitParticle != null)
-                {
-                    // The sound is chosen by type, and a type not listed here gets none.
-                    if (type == enSceneHitParticleType.PlayerHit_WithShield ||
-                        type == enSceneHitParticleType.AdvancingShieldHit)
-                    {
-                        audio = "imp_amour";
-                    }
-                    else if (type == enSceneHitParticleType.PlayerHit_NoShield)
-                    {
-                        audio = "imp_bullet_body";
-                    }
-                    else if (type == enSceneHitParticleType.PlayerHit_NoShieldWithKnife)
-                    {
-                        audio = "act_imp_knife";
-                    }
-                    else if (type == enSceneHitParticleType.PlayerHit_NoShieldWith05X)
-                    {
-                        audio = "act_imp_knife";
-                    }
+        string audio = GetHitAudio(type);
+        if (string.IsNullOrEmpty(audio))
+        {
+            return;
+        }
 
-                    if (string.IsNullOrEmpty(audio) == false)
-                    {
-                        //创建游戏对象，并根据类型挂载相应声音；
-                        GameObject go = new GameObject(audio);
-                        go.transform.position = pos;
+        //创建游戏对象，并根据类型挂载相应声音；
+        GameObject go = new GameObject(audio);
+        go.transform.position = pos;
 
-                        TAudioController tac = go.AddComponent<TAudioController>();
-                        tac.PlayAudio(audio);
+        TAudioController tac = go.AddComponent<TAudioController>();
+        tac.PlayAudio(audio);
 
-                        // The sound object removes itself after 1 second.
-                        GameObject.Destroy(go, 1);
-                    }
-                }
-            }
-        }
+        // The sound object removes itself after 1 second.
+        GameObject.Destroy(go, 1);
     }
 
 
@@ -139,15 +123,13 @@
             m_FullScreenHitParticleObj = null;
         }
 
-        string fullScreenHitParticle = "Misc/FullScreenHitEffect_00";
+        string fullScreenHitParticle;
         switch (type)
         {
             case enFullScreenHitParticleType.BeHit_WithShield:
                 fullScreenHitParticle = "Misc/FullScreenHitEffect_01";
                 break;
             case enFullScreenHitParticleType.BeHit_NoShield:
-                fullScreenHitParticle = "Misc/FullScreenHitEffect_00";
-                break;
             default:
                 fullScreenHitParticle = "Misc/FullScreenHitEffect_00";
                 break;
@@ -174,6 +156,24 @@
     }
 
 
+    // The sound is chosen by type, and a type not listed here gets none.
+    static string GetHitAudio(enSceneHitParticleType type)
+    {
+        switch (type)
+        {
+            case enSceneHitParticleType.PlayerHit_WithShield:
+            case enSceneHitParticleType.AdvancingShieldHit:
+                return "imp_amour";
+            case enSceneHitParticleType.PlayerHit_NoShield:
+                return "imp_bullet_body";
+            case enSceneHitParticleType.PlayerHit_NoShieldWithKnife:
+            case enSceneHitParticleType.PlayerHit_NoShieldWith05X:
+                return "act_imp_knife";
+            default:
+                return string.Empty;
+        }
+    }
+
     void Start()
     {
 
